The reporter keeps every exception and its locals for the whole session, and only Initialize ever empties that list. A process that keeps catching and reporting errors, such as a form whose handlers fail repeatedly, lets the list and every captured local grow without any bound. I want a way to cap how many records are kept, with the oldest dropped first, settable as MaxRecords. By default nothing should be capped. When records have been dropped, a written report should say how many, so a missing Locals section is not mistaken for "nothing was recorded".

Today every entry point forwards to Report, which appends a pair of exception and locals to `records` under the list's own lock. Nothing ever removes an entry except Initialize, which clears the whole list. The locals arrays hold references to whatever the catch blocks passed in. Callers pass `this` (whole forms), `sender`, event args and collections such as `listViewItems`. So each record keeps those objects alive for as long as the process runs, and the list grows by one entry per reported exception. In a long session with a handler that fails repeatedly, that growth has no ceiling.

The fix I want is an opt-in limit. A new `MaxRecords` property sets the largest number of records to keep, and 0 means no limit. A static `int` defaults to 0, so every existing caller and the test that writes a report behave exactly as they do now. When a Report call pushes the list past the limit, the oldest records go first. Those are the least likely to belong to the exception that is about to be written, because WriteReport is normally called for the most recent failure. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

I could trim inside Report only. But lowering the limit while the list is already long should take effect at once, not on the next report. So the trimming lives in one private `Trim` helper that both Report and the setter call while they hold the lock. `Trim` returns early when `maxRecords` is 0 or the count is within the limit. Otherwise it removes `records.Count - maxRecords` entries from the front with `RemoveRange`. The getter takes the lock as well, so the value read is consistent with the list.

There is a cost to dropping records. WriteReport matches records to the exception by walking the inner-exception chain, and a dropped record can no longer be matched. Without some sign of that, a report with no Locals section looks exactly like one for an exception that was never recorded. So I also keep a `discarded` counter. `Trim` adds to it, and Initialize resets it together with clearing the list, both inside the same lock block. Inside its existing lock, WriteReport writes one line with the count before the Locals sections, but only when the count is above zero. With no limit set the counter stays 0, so reports look exactly as they do today.

For example, take MaxRecords set to 2 and exceptions A, B and C reported in that order. Today all three stay in the list, and WriteReport(A, path) writes A's stack frames followed by a Locals section with A's locals. With the limit, reporting C trims A away. The list holds B and C and `discarded` is 1. WriteReport(A, path) then writes the frames, a blank line and "(1 older record(s) were discarded by the record limit.)", and no Locals section. WriteReport(C, path) writes the same count line followed by C's locals.

A second example: five records are in the list and MaxRecords is then set to 3. The setter trims the two oldest at once, leaving three, and `discarded` becomes 2. Setting it back to 0 removes nothing and leaves the count at 2 until the next Initialize.

The file's header comment says the reporter keeps every reported exception and that Initialize empties the list. Both statements need to change: the first to mention the optional limit, the second to say that Initialize also forgets the dropped count. No caller's signature changes. Capture still goes through Report, so it trims the same way before raising ErrorOccurred.

A test should pin down four things. With the default, the report content is unchanged and has no count line. With a limit of 2 and three reports, the oldest exception's report has no Locals section and carries the count 1, while the newest still gets its locals. Lowering the limit trims immediately. Initialize resets the count so the line disappears.

@@ -1,10 +1,12 @@
 /*
  * Keeps every reported exception together with the local values its catch block passed, in one
- * list that all the reporting entry points share and that each access locks. Nothing reaches a
- * file until WriteReport runs. WriteReport picks the records that belong to the given exception by
- * walking that exception's chain of inner exceptions, so locals recorded for a wrapped inner
- * exception show up in the outer one's report. Capture records in the same way and then also
- * notifies ErrorOccurred subscribers, and Initialize empties the list.
+ * list that all the reporting entry points share and that each access locks. A limit set through
+ * MaxRecords drops the oldest records once the list would grow past it; by default there is none.
+ * Nothing reaches a file until WriteReport runs. WriteReport picks the records that belong to the
+ * given exception by walking that exception's chain of inner exceptions, so locals recorded for a
+ * wrapped inner exception show up in the outer one's report. Capture records in the same way and
+ * then also notifies ErrorOccurred subscribers, and Initialize empties the list and forgets how
+ * many records the limit has dropped.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,41 @@
         /// that handler records but does not raise the event again.
         /// </summary>
         private static bool raising;
+        /// <summary>
+        /// The record limit, 0 for none, and how many records it has dropped since Initialize;
+        /// both are guarded by the records lock.
+        /// </summary>
+        private static int maxRecords;
+        private static int discarded;
 
         internal static event StateChangedHandler ErrorOccurred;
 
         internal static void Initialize()
         {
             lock (records)
+            {
                 records.Clear();
+                discarded = 0;
+            }
+        }
+
+        /// <summary>
+        /// The most records kept at once; past it the oldest are dropped first. 0, the default,
+        /// keeps every record. Lowering it trims the list at once; negative values are rejected.
+        /// </summary>
+        internal static int MaxRecords
+        {
+            get { lock (records) return maxRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (records)
+                {
+                    maxRecords = value;
+                    Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +79,22 @@
         internal static void Report(Exception ex, params object[] locals)
         {
             lock (records)
+            {
                 records.Add(new KeyValuePair<Exception, object[]>(ex, locals));
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records beyond MaxRecords and counts them; the caller holds the lock.
+        /// </summary>
+        private static void Trim()
+        {
+            if (maxRecords == 0 || records.Count <= maxRecords)
+                return;
+            int excess = records.Count - maxRecords;
+            records.RemoveRange(0, excess);
+            discarded += excess;
         }
 
         /// <summary>
@@ -116,6 +161,13 @@
                 }
                 lock (records)
                 {
+                    // Records dropped by the limit can no longer be matched, so the report says how
+                    // many are gone in case some of them belonged to this exception.
+                    if (discarded > 0)
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine("({0} older record(s) were discarded by the record limit.)", discarded);
+                    }
                     // Every matching record adds its own Locals section, so an exception reported
                     // twice appears twice.
                     foreach (KeyValuePair<Exception, object[]> record in records)
